SetAPN gives callers a yes or no that cannot be trusted. It returns true when no device has the requested name, so a modem that was never configured looks configured. It returns false when any unrelated registry subkey fails, even if the right device has already been written, and devices later in the scan are then never reached. Every failure cause is also lost.

True should mean that a matching device was found and every match was written. Subkeys of other devices should neither stop the scan nor need write access. After a false result, callers should be able to read why. SetAPN should still not throw on registry errors.

SetAPN scans the subkeys of one device class key and writes UserInit where FriendlyName equals deviceName. Its return value does not reflect whether that happened. The line after the loop is an unconditional return true, so a scan that matches nothing looks the same as one that wrote the value. In the other direction, each subkey is opened writable before its name is even read, and the inner catch rethrows, so any subkey that refuses write access ends the whole scan with false.

Callers depend on this bool directly. Both calls I know of put SetAPN in an if condition and take the device name from ConnectionWrapper.GetDeviceName, so a connection whose device is gone probably leads them to report success. Returning false there is the difference I want them to notice, and it needs no change to the signature. I still have to check what their false branch tells the user, but it is probably a better answer than a false success.

Take subkeys 0000 named "Modem A", 0001 named "Modem B" and 0002, which can be read but not opened for writing. Asking for "Modem A" today writes 0000, passes 0001, throws on 0002 and returns false although the value is stored. With the new lines 0002 is opened only for reading, its name differs, and the result is true with an empty LastError. If the protected subkey came first instead, today nothing would be written at all; now the scan carries on to the match.

Now ask for "Modem C" when all three subkeys open without trouble. Today the result is true and nothing is written. Afterwards it is false, and LastError reads: No device named "Modem C" was found. If some subkeys could not be read, their names and exception messages follow that sentence, because one of them may have been the device being sought.

The smallest repair would be to swallow the exception in the inner catch and move on, keeping the writable open. I don't like that, because a subkey that fails to open then has an unknown name, and I could not tell a harmless neighbour from a matching device that was refused. Reading the name through a read-only handle first and reopening writable only on a match separates the two. A failure before the match is only a remark for the not-found case; a failure after it is a real failure. It also means write rights are needed only where something is written.

For the reason itself I considered letting exceptions escape, but callers test a bool and probably have no handler around it, so that would turn a handled failure into a crash. A LastError property on the provider leaves the existing calls compiling as they are. SetAPN clears it at the start, so a message from an earlier call cannot survive into a later success. It is null until the first call, which its comment states. The class summary claims there are no fields, so that has to be reworded.

Duplicate names keep their present treatment: every match is written. If one of two matches fails, the other is still written, and the result is false with the failing subkey named, since partial success is not what the caller asked for. A subkey that disappears between listing and opening gives null and is skipped. If it disappears between the read-only and the writable open, SetValue fails on null and is reported as a failed write, with an unhelpful message but the right result. A missing class key gets its own text instead of a null reference message. I leave the null deviceName comparison alone; it is a separate question.

Tests need a writable registry with a known set of subkeys, so they probably belong on a prepared machine. They should pin down an absent name giving false with that name in LastError, an unwritable neighbour not affecting a successful match, an unwritable match giving false with its subkey named, and two equal names both receiving the value. One more should call SetAPN with an absent name and then a present one on the same instance, and check that LastError ends up empty.

@@ -12,7 +12,8 @@
 namespace devices
 {
     /// <summary>
-    /// Has no fields, so both methods can be called on any instance in any order.
+    /// Keeps only the reason for the last SetAPN failure, which SetAPN resets itself, so both
+    /// methods can be called on any instance in any order.
     /// </summary>
     public class APNProvider
     {
@@ -91,13 +92,20 @@
         }
 
         /// <summary>
-        /// Returns false when any registry step throws, and true only means the scan finished. True
-        /// does not mean a device matched. If the class key is missing, OpenSubKey returns null and
-        /// GetSubKeyNames throws, giving false. Every subkey whose FriendlyName equals deviceName
-        /// is written, so duplicate names all receive the APN.
+        /// Why the last SetAPN call returned false; empty after true, null before the first call.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Returns true only when a device matched and every match was written; otherwise LastError
+        /// holds the reason. A failing subkey does not stop the scan. Every subkey whose
+        /// FriendlyName equals deviceName is written, so duplicate names all receive the APN.
         /// </summary>
         public bool SetAPN(string APN, string deviceName)
         {
+            LastError = string.Empty;
+            bool found = false;
+            string unread = string.Empty;
             // Declared outside the try so the finally block can close it on every path.
             RegistryKey adapter_key = null;
             try
@@ -105,6 +113,11 @@
                 //идем в нужную ветку.
                 adapter_key = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\" 
                                                                 + "{4D36E96D-E325-11CE-BFC1-08002BE10318}");
+                if (adapter_key == null)
+                {
+                    LastError = "The device class key is missing.";
+                    return false;
+                }
                 //в ней получаем список подключей
                 String[] names = adapter_key.GetSubKeyNames();
                 //перебираем подключи в поисках устройства, у которого FriendlyName=deviceName
@@ -112,12 +125,15 @@
                 {
                     //открываем подключ                
                     RegistryKey dev_key = null;
+                    bool matched = false;
+                    string dev_path = "SYSTEM\\CurrentControlSet\\Control\\Class\\" + "{4D36E96D-E325-11CE-BFC1-08002BE10318}\\" + s;
                     try
                     {
-                        // Opened writable, because the second argument is true, so that SetValue
-                        // can write to it. Writing under HKLM needs sufficient rights; without
-                        // them this throws and the method returns false.
-                        dev_key = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\" + "{4D36E96D-E325-11CE-BFC1-08002BE10318}\\" + s, true);
+                        // Opened read-only, because only a matching subkey needs write access. A
+                        // subkey removed since the names were listed gives null and is skipped.
+                        dev_key = Registry.LocalMachine.OpenSubKey(dev_path);
+                        if (dev_key == null)
+                            continue;
                         // A subkey with no FriendlyName gives a null name and is skipped.
                         object fvalue = dev_key.GetValue("FriendlyName");
                         string fname = fvalue == null ? null : fvalue.ToString();
@@ -125,15 +141,22 @@
                         // have no FriendlyName match and are written.
                         if (fname == deviceName)
                         {
+                            matched = found = true;
+                            // Reopened writable for SetValue. Without sufficient rights under HKLM
+                            // this throws and the method returns false after the scan.
+                            dev_key.Close();
+                            dev_key = Registry.LocalMachine.OpenSubKey(dev_path, true);
                             //записываем подключу значение APN
                             dev_key.SetValue("UserInit", APN);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Rethrowing lets the inner finally close dev_key before the outer catch
-                        // turns the error into false and stops the scan.
-                        throw ;
+                        // Only a failure on a matching device makes the whole call fail.
+                        if (matched)
+                            LastError += "Subkey " + s + " was not written: " + ex.Message + " ";
+                        else
+                            unread += " Subkey " + s + " could not be read: " + ex.Message;
                     }
                     finally
                     {
@@ -143,10 +166,13 @@
                             dev_key.Close();
                     }
                 }
-                return true;
+                if (!found)
+                    LastError = "No device named \"" + deviceName + "\" was found." + unread;
+                return LastError == string.Empty;
             }
-            catch
+            catch (Exception ex)
             {
+                LastError = "The device class key could not be read: " + ex.Message;
                 return false;
             }
             finally
